The report titles in InvestOpportunityNaviView are written out twice: once in the nine panel click handlers, and again in the public JumpTo(string), which maps a report type to its title. If someone renames a report in one place only, the same report opens under a different title depending on whether the user clicked a panel or another part of the program called JumpTo. Each report title should live in one place and serve both paths. Every click must still open the same report under the same title as today, including the longer star-analyst one, and the panel captions must not change.

Each of the nine panels has its own private click method, and all nine have the same body: a call to the two-argument JumpTo with the full name of a report type and a literal title. The only things that vary are the type and the title. The type is the real information, because it says which report belongs to which panel. The title is a second copy of something the class already knows.

The other copy sits in the public JumpTo(string), which compares the id it receives with the full name of each report type and sets name to a title. Its branches for InvestRatingDown, StarAnalystRecommondStocks and EarningForcastUp carry the same strings as the matching click methods. The comments admit the coupling: the one on the EarningForcastDown handler says its title is the same string as the branch in JumpTo(string), and the one in the star-analyst handler says the two titles match so that the report looks the same whichever path opens it. That agreement is kept by hand, and nothing enforces it.

So this is no visible fault today but a trap for the next rename. Suppose the title for InvestRatingDown is changed in JumpTo(string) only. A caller that passes that type's full name gets the new title, while a click on the panel still gets 投资评级调低 from its own literal. Both open the same target, and only the heading differs, which is easy to miss in review.

The simplest cure is to let the clicks take the path that outside callers already take. JumpTo(string) accepts exactly what a click knows, the report type's full name, and finds the title itself. The click side then states only which type a panel opens. I need no new table and no new member, and the signature of the public method stays as it is.

Once the title is gone, each click method is a single call wrapped in a signature and braces, and its name only repeats the field it is subscribed to. I prefer to put the call at the subscription as a short lambda. The nine subscriptions then read as a list of panel and report type, and that pairing can be checked at a glance instead of by following nine method names down the file. The methods are private, so no other class can call them directly.

I considered a single shared handler that works out the report from sender. The existing comment notes that no handler reads sender, and starting to do so would need a lookup from control to type, which is one more structure to keep in step. I also considered a dictionary from type name to title in place of the comparison chain. That is a reasonable shape, but the chain is already the single lookup I want, and reworking it would widen the change without removing any further copy of a title.

The star-analyst panel is the case that deserves care. Its caption is 明星分析师推荐, while its report opens as 明星分析师推荐股票. It would be wrong to feed the caption through as the title, tempting as that is with the other panels, where the two strings are equal. Going through JumpTo(string) keeps the longer title, because that is what the StarAnalystRecommondStocks branch assigns. The remark about this difference now lives in the click method, so I move it to that branch, where the next person to touch the title will see it.

To take that panel as an example: under the present lines a click calls the two-argument JumpTo with typeof(StarAnalystRecommondStocks).FullName and 明星分析师推荐股票. Under the new lines the click passes only the full name, the matching branch sets name to 明星分析师推荐股票, and the same pair goes on to the private overload. For NavInvestRatingDownView the present click passes typeof(InvestRatingDown).FullName with 投资评级调低, and the new one arrives at the same two values by way of the InvestRatingDown branch.

There is one new dependency to respect. JumpTo(string) does nothing for an id it does not recognise, so a panel wired to a type without a branch would go quiet instead of opening a report. All nine types used by the clicks should have a branch, since the summary speaks of these nine. Because the titles now come from there, I still have to compare the remaining five branches, for MaxWeighPricePct, InvestRatingUp, InstituteStockPool, MaxRatingCount and InstituteFirstConcern, with the old literals character by character.

Overload choice is not a worry: a lambda that passes one string can only bind to the public method, and the private overload takes two. The subscriptions are made once in the constructor, after the controls exist, exactly as now, so each click still leads to one navigation. A lambda cannot easily be unsubscribed later, but these handlers are probably meant to live as long as the view, so that costs nothing here.

Some comments have to follow. The one above the subscriptions talks about titles passed in the handlers, which will no longer be true. The overview at the top should say that clicks and outside calls share the public JumpTo, and the summary on that method should say that it holds the report titles for both. For the rest of the program nothing moves: the navigation side uses this class's full name as a target id, and an existing test finds the view by its type, and neither depends on how a click reaches a report.

A test should pin the pairing and the title together. For each panel it would raise the navigation click and check that the controller receives the expected type name and title, with the star-analyst panel as the case where title and caption differ. A second check would call JumpTo with the same full name and expect an identical request, so the two paths cannot drift apart again. An unknown id should still lead to no navigation. How easily the controller can be replaced in such a test is something I would still have to check.

@@ -4,9 +4,9 @@
  * InitializeComponent, then sets each panel's caption and gives each panel its own click handler.
  * When an InitView event names this class, Init starts nine separate loads through
  * Utility.ExecuteAsync. Each load asks the remoting service for a list keyed by the panel's field
- * name and binds the result as that panel's DataView. Clicks, and outside calls to the public
- * JumpTo, end in the private JumpTo, which builds a Target from the report type's full name and
- * hands it to the injected ViewController.
+ * name and binds the result as that panel's DataView. Clicks and outside calls both go through the
+ * public JumpTo, which finds the report title. The private JumpTo then builds a Target from the
+ * report type's full name and hands it to the injected ViewController.
  */
 using System;
 using System.ComponentModel;
@@ -75,70 +75,18 @@
 			this.NavMaxWeighPricePctView.NavigationName = "目标涨幅最大";
 			this.NavStarAnalystRecView.NavigationName = "明星分析师推荐";
 
-			// No handler reads sender, so each grid needs its own handler to know which report to
-			// open. The titles passed in the handlers equal the constructor captions for every
-			// panel except the star-analyst one.
-			this.NavEarningForcastDownView.OnNavigationClick += new EventHandler(NavEarningForcastDownView_OnNavigationClick);
-			this.NavEarningForcastUpView.OnNavigationClick += new EventHandler(NavEarningForcastUpView_OnNavigationClick);
-			this.NavFirstConcernView.OnNavigationClick += new EventHandler(NavFirstConcernView_OnNavigationClick);
-			this.NavInstituteStockPoolView.OnNavigationClick += new EventHandler(NavInstituteStockPoolView_OnNavigationClick);
-			this.NavInvestRatingDownView.OnNavigationClick += new EventHandler(NavInvestRatingDownView_OnNavigationClick);
-			this.NavInvestRatingUpView.OnNavigationClick += new EventHandler(NavInvestRatingUpView_OnNavigationClick);
-			this.NavMaxRatingCountView.OnNavigationClick += new EventHandler(NavMaxRatingCountView_OnNavigationClick);
-			this.NavMaxWeighPricePctView.OnNavigationClick += new EventHandler(NavMaxWeighPricePctView_OnNavigationClick);
-			this.NavStarAnalystRecView.OnNavigationClick += new EventHandler(NavStarAnalystRecView_OnNavigationClick);
-		}
-
-		/// <summary>
-		/// The title here is the same string as this panel's caption and as the EarningForcastDown
-		/// branch of JumpTo(string).
-		/// </summary>
-		private void NavEarningForcastDownView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(EarningForcastDown).FullName, "盈利预测调低");
-		}
-
-		private void NavEarningForcastUpView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(EarningForcastUp).FullName, "盈利预测调高");
-		}
-
-		private void NavFirstConcernView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(InstituteFirstConcern).FullName, "机构首次关注");
-		}
-
-		private void NavInstituteStockPoolView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(InstituteStockPool).FullName, "机构股票池");
-		}
-
-		private void NavInvestRatingDownView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(InvestRatingDown).FullName, "投资评级调低");
-		}
-
-		private void NavInvestRatingUpView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(InvestRatingUp).FullName, "投资评级调高");
-		}
-
-		private void NavMaxRatingCountView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(MaxRatingCount).FullName, "机构关注度最高");
-		}
-
-		private void NavMaxWeighPricePctView_OnNavigationClick(object sender, EventArgs e)
-		{
-			JumpTo(typeof(MaxWeighPricePct).FullName, "目标涨幅最大");
-		}
-
-		private void NavStarAnalystRecView_OnNavigationClick(object sender, EventArgs e)
-		{
-			// This report title is longer than the panel caption set in the constructor. It
-			// matches the title JumpTo(string) uses for the same target, so the report gets the
-			// same title whichever path opens it.
-			JumpTo(typeof(StarAnalystRecommondStocks).FullName, "明星分析师推荐股票");
+			// No handler reads sender, so each grid names the report type it opens. JumpTo(string)
+			// looks up the title, which equals the caption above for every panel except the
+			// star-analyst one.
+			this.NavEarningForcastDownView.OnNavigationClick += (sender, e) => JumpTo(typeof(EarningForcastDown).FullName);
+			this.NavEarningForcastUpView.OnNavigationClick += (sender, e) => JumpTo(typeof(EarningForcastUp).FullName);
+			this.NavFirstConcernView.OnNavigationClick += (sender, e) => JumpTo(typeof(InstituteFirstConcern).FullName);
+			this.NavInstituteStockPoolView.OnNavigationClick += (sender, e) => JumpTo(typeof(InstituteStockPool).FullName);
+			this.NavInvestRatingDownView.OnNavigationClick += (sender, e) => JumpTo(typeof(InvestRatingDown).FullName);
+			this.NavInvestRatingUpView.OnNavigationClick += (sender, e) => JumpTo(typeof(InvestRatingUp).FullName);
+			this.NavMaxRatingCountView.OnNavigationClick += (sender, e) => JumpTo(typeof(MaxRatingCount).FullName);
+			this.NavMaxWeighPricePctView.OnNavigationClick += (sender, e) => JumpTo(typeof(MaxWeighPricePct).FullName);
+			this.NavStarAnalystRecView.OnNavigationClick += (sender, e) => JumpTo(typeof(StarAnalystRecommondStocks).FullName);
 		}
 
 		/// <summary>
@@ -156,8 +104,9 @@
 
 
 		/// <summary>
-		/// Maps a report type's full name to its title. An id outside these nine leaves name empty,
-		/// and the call then does nothing.
+		/// Maps a report type's full name to its title and opens that report. Panel clicks come
+		/// through here too, so the report titles are kept only in this method. An id outside these
+		/// nine leaves name empty, and the call then does nothing.
 		/// </summary>
 		public void JumpTo(string targetId)
 		{
@@ -175,6 +124,7 @@
 			else if (targetId == typeof(InvestRatingDown).FullName)
 				name = "投资评级调低";
 			else if (targetId == typeof(StarAnalystRecommondStocks).FullName)
+				// Longer than the caption of the panel that opens this report, 明星分析师推荐.
 				name = "明星分析师推荐股票";
 			else if (targetId == typeof(EarningForcastUp).FullName)
 				name = "盈利预测调高";
